Every import in the measure tests sends all of its values through a single dispatcher. In practice, values reach a measure's series over many task runs, each with its own dispatcher. A later window then has to be built from values that an earlier run already stored. Nothing checks that the percentile indicator and the default validity come out the same when values arrive one at a time. The import helper should be able to split an import into one dispatcher per value. The indicator and validator tests should run both ways and expect identical results.

The measure-level tests in this class all go through the private Import helper. It builds raw samples from the (time, value) pairs and opens one dispatcher. It hands the whole batch to the measure's NkeDataSource through ScaleAndSaveDataSamples, then calls AppendObservedCompute with the same list on the measure's value series. Every import is therefore one atomic batch. When MeasureIndicatorRanksThePercentileOfTheWindow imports 10, 30, 20 and a 15 two days later, all four samples enter the compute together.

That hides one case that matters. The indicator at hour one is the 0.9 percentile of a window that reaches back to T0, and the comment says [10, 30] gives 28. In a single batch, the 10 and the 30 are both in the list being computed. When the values come from separate task runs, the 10 is already stored by the time the 30 arrives. The window then has to be filled from the stored series rather than from the incoming samples. The windowing code probably reads the stored series either way, but no test exercises the split. A regression that only looked at the incoming batch would pass every current test.

The validator test has the same gap in a milder form. DefaultValidatorRejectsOutOfRangeOnceStartingGaveItItsSetting imports 4.9, 5, 30 and 30.1 at once. It then checks the validities and that FinalInvalidationTimeSeries carries a 1 at T0 and at hour three. Each of those invalid samples should raise the station's invalidation on its own. With one dispatcher per value, the final series is fed in four separate passes, and its merging with the earlier entries has to hold up.

I want Import to take an option that splits the values into one dispatcher each. The existing signature must keep working unchanged, because MeasureIndicatorIsNoneWithoutQualificationOrSetting and any other caller pass only the params array. I keep the params overload and make it delegate with oneByOne false. A second overload takes a bool before the params array. The current body moves into a private ImportBatch that takes an array. The bool overload either calls ImportBatch once with everything or loops and calls it with a one-element array per value.

Overload resolution is safe. A call like Import(host, measure, (T0, 10)) cannot bind the tuple to bool, so it lands on the params overload as before. Import(host, measure, oneByOne, ...) cannot bind the bool to the tuple type, so it lands on the new one. The one-element array is written as a collection expression, matching the style already used for the expected arrays and Photo = [1].

I considered a separate helper that loops over the values and calls the old Import for each. That would leave two public-looking ways to import, with the batching choice hidden in a name. A bool on the same helper lets a test turn into a Theory over both modes with the same body. That is the point: the same inputs must give the same outputs. I also considered shuffling the values out of time order. That asks a different question, whether a late-arriving earlier sample recomputes later windows, and I do not want to assert an answer the code may not promise.

So MeasureIndicatorRanksThePercentileOfTheWindow becomes a Theory with InlineData(false) and InlineData(true) and passes its bool to Import. The expected values stay [1.0, 5, 5, 1] in both runs. One by one, T0 alone gives 10, which lies in 5..20, so VeryGood and 1. Hour one gives the window [10, 30], with 10 stored and 30 new, so 28 and VeryBad, 5. Hour two gives [10, 20, 30], again 28 and 5. The sample two days on sees only [15], which is VeryGood, 1. In batch mode the numbers are the same, which is exactly what the Theory pins down. I extend the comment above the call to say what the split mode exercises.

DefaultValidatorRejectsOutOfRangeOnceStartingGaveItItsSetting becomes a Theory the same way. Its two assertions stay untouched: the validity list [Invalid, Valid, Valid, Invalid], and the times [T0, T0.AddHours(3)] where the final invalidation equals 1. One by one, 4.9 arrives alone and is invalid, so the station invalidation gets a 1 at T0. Then 5 and 30 pass. Then 30.1 arrives alone and sets a 1 at hour three. Each check in the test stays as strict as it is today, and each now runs twice.

The None-indicator Theory imports a single value, so splitting it would test nothing new, and I leave it on the plain overload. The station-indicator and invalidation tests drive AppendObservedCompute themselves and do not use Import. The file header describes how Import works, so I add a sentence saying the measure tests run in both modes and why. I rewrite the summary on Import to describe the single-dispatcher default and the split mode, so neither comment claims something the code no longer does.

Nothing outside this class changes. The helpers are private, Start is untouched, and the dispatcher name "test" and the order of ScaleAndSaveDataSamples before AppendObservedCompute stay as they are inside ImportBatch. The new cases should fail only if the computed series depend on how the values were batched, and that is the property I want the tests to guard.

@@ -4,6 +4,8 @@
  * measure's data source and the dispatcher. The tests then read the computed indicator,
  * invalidation and validity series. MeasureQualification.CalculateRank is also called directly.
  * AppendObservedCompute inside a dispatcher drives the station series from their input series.
+ * The measure tests import either all values in one dispatcher or one dispatcher per value, since
+ * values reach a series over many task runs and the results must not depend on the batching.
  */
 using FendaVia.Em2s.TimeSeries;
 using FendaVia.Influx;
@@ -20,8 +22,10 @@
     /// </summary>
     private static readonly DateTime T0 = new(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc);
 
-    [Fact]
-    public void MeasureIndicatorRanksThePercentileOfTheWindow()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MeasureIndicatorRanksThePercentileOfTheWindow(bool oneByOne)
     {
         // VeryGood covers 5 to 20 and VeryBad anything above 25; both are set on the Temperature
         // setting.
@@ -37,7 +41,9 @@
 
         // The first window holds only 10, which lies inside 5..20. The expected values read
         // VeryGood as 1 and VeryBad as 5.
-        Import(host, measure, (T0, 10), (T0.AddHours(1), 30), (T0.AddHours(2), 20), (T0.AddDays(2), 15));
+        // With oneByOne, each value has its own dispatcher, so the later windows must be filled
+        // from the values that earlier imports already stored.
+        Import(host, measure, oneByOne, (T0, 10), (T0.AddHours(1), 30), (T0.AddHours(2), 20), (T0.AddDays(2), 15));
 
         // 0.9 percentile: [10, 30] gives 28; [10, 20, 30] gives 28; the day-old values leave the window of [15].
         Assert.Equal([1.0, 5, 5, 1], measure.IndicatorTimeSeries.DataSamples.Select(s => s.Value));
@@ -152,15 +158,18 @@
         Assert.Equal([true, false, false, false], result.Select(s => s.Quality.IsEstimated));
     }
 
-    [Fact]
-    public void DefaultValidatorRejectsOutOfRangeOnceStartingGaveItItsSetting()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DefaultValidatorRejectsOutOfRangeOnceStartingGaveItItsSetting(bool oneByOne)
     {
         var (host, station) = Start("Temperature", null);
         var measure = Measures(host, station).Single();
 
         // Temperature's default range 5..30 is inclusive: 4.9 and 30.1 fall outside it, while 5
-        // and 30 pass.
-        Import(host, measure, (T0, 4.9), (T0.AddHours(1), 5), (T0.AddHours(2), 30), (T0.AddHours(3), 30.1));
+        // and 30 pass. Split into one dispatcher per value, each invalid sample still raises the
+        // station's final invalidation on its own.
+        Import(host, measure, oneByOne, (T0, 4.9), (T0.AddHours(1), 5), (T0.AddHours(2), 30), (T0.AddHours(3), 30.1));
 
         Assert.Equal([DataSampleValidity.Invalid, DataSampleValidity.Valid, DataSampleValidity.Valid, DataSampleValidity.Invalid], measure.ValueTimeSeries.DataSamples.Select(s => s.Validity));
         // Each invalid sample sets the station's final invalidation to 1 at its own time.
@@ -231,8 +240,31 @@
         return (host, station);
     }
 
-    /// <summary>Imports the values into the measure's value series as the tasks do.</summary>
-    private static void Import(InfluxHost host, SirenesMeasure measure, params (DateTime Time, double Value)[] values)
+    /// <summary>Imports the values into the measure's value series as the tasks do, all in one dispatcher.</summary>
+    private static void Import(InfluxHost host, SirenesMeasure measure, params (DateTime Time, double Value)[] values) =>
+        Import(host, measure, false, values);
+
+    /// <summary>
+    /// Imports the values into the measure's value series as the tasks do. With oneByOne set, each
+    /// value goes through its own dispatcher, the way values arrive from successive task runs;
+    /// otherwise they all share one.
+    /// </summary>
+    private static void Import(InfluxHost host, SirenesMeasure measure, bool oneByOne, params (DateTime Time, double Value)[] values)
+    {
+        if (!oneByOne)
+        {
+            ImportBatch(host, measure, values);
+            return;
+        }
+
+        foreach (var value in values)
+        {
+            ImportBatch(host, measure, [value]);
+        }
+    }
+
+    /// <summary>Imports one batch of values through a single dispatcher.</summary>
+    private static void ImportBatch(InfluxHost host, SirenesMeasure measure, (DateTime Time, double Value)[] values)
     {
         // Builds raw samples at the given times and values.
         var samples = values.Select(v => InfluxDataSampleHelper.CreateRaw(v.Time, v.Value)).ToList();
